When a chip is picked up, its lifted depth is not dependable. With a zero fly-up duration it is never set. It stops just short of the configured offset. A quick second grab leaves two lift animations fighting. The chip should always end exactly at full lift.

Grabbing a chip in OnMouseDown stores m_InitialDistanceToScreen and starts moveJettonUp. That coroutine writes m_CurrentDistanceToScreen, which OnMouseDrag uses as the depth for ScreenToWorldPoint. The loop only writes while elapsedTime < m_FlyUpDuration, and it computes the rate before adding Time.deltaTime. So the last value written always uses a rate below 1. Take an initial depth of 10 and an offset of 0.6. The chip should end at 9.4 but settles slightly above that, depending on the last frame's rate. If a designer sets m_FlyUpDuration to 0 in the inspector, the loop body never runs. The depth is then whatever the previous drag left behind, or 0 on the first grab, and a depth of 0 puts the chip on the camera plane.

The second weakness is a rapid re-grab. A second OnMouseDown can arrive before the first 0.5 s lift has finished, which is likely near the 0.4 s double-click window. Today that starts another moveJettonUp while the first is still running. Both coroutines write the shared m_CurrentDistanceToScreen, both against the freshly overwritten m_InitialDistanceToScreen, but with different elapsed times, so the depth jumps between frames.

I keep the Coroutine handle that StartCoroutine returns and stop any running lift before starting a new one. At the end of moveJettonUp I assign the final depth, m_InitialDistanceToScreen - m_FlyOffset, and clear the handle. A more careful loop that clamps the rate to 1 would not help the zero-duration case, because that loop still never runs. The explicit final assignment covers both cases. Stopping the old coroutine matters more once the final assignment exists. Without it, an older lift finishing early would snap the new grab straight to full lift.

With initial depth 10, offset 0.6 and duration 0.5, the depth now ends at exactly 9.4. With duration 0 it becomes 9.4 on the same frame instead of staying stale or 0. The intermediate values for a positive duration do not change. The value is still assigned synchronously when StartCoroutine runs its first step, so OnMouseDrag never sees an unset depth. A test should drive a grab with m_FlyUpDuration = 0 and check the dragged depth. It should also grab twice within the duration and check that only one lift progresses.

@@ -29,6 +29,7 @@
 
 	private float m_InitialDistanceToScreen;
 	private float m_CurrentDistanceToScreen;
+	private Coroutine m_FlyUpCoroutine; // bezici zdvihani zetonu, aby se dve nepraly o hloubku
 
 	private System.DateTime m_TimeOfFirstClick = System.DateTime.MaxValue;
 	private Jetton3DIsShownOnPositionCallback m_IsShownCallback;
@@ -128,6 +129,10 @@
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+
+		// konecna vyska zdvihu i pri nulove delce trvani
+		m_CurrentDistanceToScreen = m_InitialDistanceToScreen - m_FlyOffset;
+		m_FlyUpCoroutine = null;
 	}
 
 	void OnMouseDown(){
@@ -136,7 +141,10 @@
 		}
 		m_IsDragged = true;
 		m_InitialDistanceToScreen = Camera.main.WorldToScreenPoint (gameObject.transform.position).z;
-		StartCoroutine (moveJettonUp ());
+		if (m_FlyUpCoroutine != null) {
+			StopCoroutine (m_FlyUpCoroutine);
+		}
+		m_FlyUpCoroutine = StartCoroutine (moveJettonUp ());
 
 		removeCardHighlight ();
 
